The test web server always answers every request with success: it keeps every posted batch and hands out the settings on every GET. Tests therefore cannot cover what the game does when its servers are down or failing. They need a way to make the server answer with an error, and to see which posted batches arrived but were turned away.

Tests use `WebListener` to stand in for the game's servers. Its `Serve` loop reads each request body. A POST is split on `&` and `=` into a dictionary and appended to `Batches` under a lock. Any other method gets `Settings` as its answer. The response status is never set, so every request comes back as 200. That covers the happy path and nothing else. There is no way to play an outage, so the game's handling of a failed analytics upload or a failed settings fetch cannot be tested at all.

I want an option on the listener for the status it answers with: a public `Status` field of type `HttpStatusCode`, defaulting to `OK`. Existing tests build the listener with object initializers such as `new WebListener { Settings = Settings(200) }`, so a field fits that style. A test can set it in the initializer, or change it mid-test to bring the server back. `Serve` runs on its own thread, so I make the field `volatile` and read it once per request into a local. That way one request never sees two different values.

When the status is not `OK`, a POST is not treated as accepted. If it went into `Batches` anyway, tests that count new batches after a snapshot, as the analytics tests do, would count uploads the game must treat as failed. Dropping the body silently would also lose information: a test wants to check that the game sends the same events again once the server recovers. So a failed POST goes into a second list, `Rejected`, which shares the `Batches` lock so tests need only one lock to read both consistently. A failed GET gets an empty body instead of `Settings`, like a server that returns nothing useful. To keep one parse path, I parse the POST body into a dictionary first and then pick the list by status.

The status code has to be set on `c.Response` before anything is written to the output stream. I set it right after reading `Status`, well before the `Write`. Setting 200 explicitly in the default case is what the response already does, so with the default `OK` nothing changes. A POST of `a=1&b=2` still lands in `Batches` as {a: 1, b: 2} with an empty 200 reply, and a GET still receives `Settings`. With `Status = HttpStatusCode.ServiceUnavailable`, the same POST is answered 503 with an empty body, `Batches` is unchanged, and `Rejected` holds {a: 1, b: 2}. A GET is answered 503 with an empty body instead of the settings JSON.

The engine's `WWW` stand-in probably reports a non-2xx status as an error; tests that rely on this option should first check that. A test built on it should pin down two things. First, with the server failing, `Batches` stays empty while `Rejected` fills up. Second, after `Status` is set back to `OK`, the same events show up in `Batches`. The class comment stays true.

@@ -62,6 +62,13 @@
 	public readonly List<Dictionary<string, string>> Batches = new List<Dictionary<string, string>>();
 	public string Settings = "";
 	public string Base;
+	/// <summary>
+	/// The status every request is answered with. Anything but OK plays a failing server: posted
+	/// batches go to Rejected instead of Batches, and GETs get an empty body instead of Settings.
+	/// </summary>
+	public volatile HttpStatusCode Status = HttpStatusCode.OK;
+	/// <summary>Batches posted while Status was not OK; guarded by the lock on Batches.</summary>
+	public readonly List<Dictionary<string, string>> Rejected = new List<Dictionary<string, string>>();
 
 	public WebListener()
 	{
@@ -89,9 +96,14 @@
 			try { c = listener.GetContext(); } catch (Exception) { return; }
 			string body = new StreamReader(c.Request.InputStream).ReadToEnd();
 			string answer = "";
+			Dictionary<string, string> batch = null;
 			if (c.Request.HttpMethod == "POST")
-				lock (Batches) Batches.Add(body.Split('&').Select(p => p.Split('=')).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1])));
-			else
+				batch = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
+			HttpStatusCode status = Status;
+			c.Response.StatusCode = (int)status;
+			if (batch != null)
+				lock (Batches) (status == HttpStatusCode.OK ? Batches : Rejected).Add(batch);
+			else if (status == HttpStatusCode.OK)
 				answer = Settings;
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
 			c.Response.OutputStream.Write(bytes, 0, bytes.Length);
